When the data behind a team level-up reward is bad, TeamLevelUpBiz gives no useful account of it. An item without reference data ends in a bare null reference error that does not say which item is at fault. A quantity or merged total too large for a reward count silently turns into a wrong number. Each of these should fail with a message naming the item and the problem, so that bad configuration or server data can be traced. A missing item list should simply mean no items. Results for valid data must stay as they are.

The constructor walks the item list and, for every entry, asks RefUniformItem.GetRefdata for the item and reads ItemType from the answer straight away. For a card it does the same with RefCard.GetRefData and StarLv. Neither answer is checked. If a lookup finds nothing, it probably returns null, and the next dereference throws a NullReferenceException. That exception carries a stack trace but not the item id, which is the one fact somebody needs in order to find the missing row.

Counts have the opposite problem: they go wrong without any error. The quantity is cast with a plain (int), and the merge does dealReward.Count += rewardCount. In C#'s default unchecked context both wrap around. The result is a Reward that looks normal and holds a nonsensical number, possibly a negative one, which then travels on to whoever shows it.

The third weak spot is the item list itself. The constructor tests the hero list for null before using it, but the loop condition reads _itemSet.Count directly, so a null item list throws. Several windows build this object from the three sets of an item batch, and a batch with nothing in one of them is an ordinary thing to meet. I treat a null item list as zero entries by computing itemCount before the loop, which leaves the loop body at its present indentation.

For missing reference data I throw a KeyNotFoundException whose text says which table has no data, which item id was looked up and at which index of the item list it sits. The two lookups get separate messages, because an item absent from RefUniformItem and a card absent from RefCard are different configuration mistakes. The index helps when the same id occurs more than once, or when the incoming message is being compared with what arrived.

The tempting alternative is to carry on: skip the entry, or keep it with the default StarLevel. I decide against both. Skipping shows the player fewer rewards than the data lists, and keeping a card without its star level presents a guess as fact. A window that displays the entry probably needs the same reference data anyway, so the failure would only move further from its cause. Assuming a miss returns null, construction already fails at this point today, so throwing there keeps the moment of failure and improves only what it says.

For the quantity I put the conversion into a small private method, ToRewardCount, which does a checked cast and turns the resulting OverflowException into one that names the quantity and the item, with the first exception kept as the inner one. I prefer this to a comparison against int.MaxValue on a widened value, because the checked cast works whichever integer type _quantity has, and I do not want to tie this code to that type. The merge adds two int values, so there a long total and a range test are enough, and the message can print the true sum.

Take an item list whose entry at index 2 has id 7001 and no RefUniformItem row. Under the present lines, if the lookup returns null, reading ItemType throws a NullReferenceException with no mention of 7001. Under the new lines the message reads "TeamLevelUpBiz: no RefUniformItem data for item 7001 (index 2 in the item list)". Nobody has to reproduce the case in a debugger to learn which row to add.

For counts, take two entries of one item with 2000000000 each. Both fit in an int, but the merge today yields -294967296. With the new lines the total is 4000000000, which lies above int.MaxValue, so GetPileUpAward throws an OverflowException that states the item id and that total. A pair of entries with counts 1 and 2 still merges to 3, since the long sum is in range and is cast back unchanged.

The order of checks inside the loop matters slightly. The quantity is converted before the lookup, as now, so an entry with both faults reports the quantity first. A throw from the constructor means the caller never receives a half-filled object. The callers must be ready for an exception where an oversized count used to slip through. I accept that, because a wrapped count is never a correct reward, but it is the one case where something that used to complete now stops.

Tests should pin down that a null item list gives an empty AwardList when the other lists are null too, that an unknown item and a card without RefCard data each throw with the id in the message, and that a merge past int.MaxValue throws instead of wrapping. A total of exactly int.MaxValue should still succeed, because the range test is strict. The quantity case depends on the width of _quantity, which still has to be checked before choosing an oversized value for it.

@@ -3,7 +3,11 @@
  * flattens equipment and other items into AwardList, one Reward per source entry. GetPileUpAward
  * then builds a separate list in which entries with the same ItemId are merged, so callers can
  * show combined totals while AwardList stays per entry.
+ *
+ * Item data that cannot be turned into a correct Reward is reported by an exception that names the
+ * item, because a skipped entry or a wrapped count would show the player wrong rewards.
  */
+using System;
 using System.Collections.Generic;
 using NetClient;
 using UnityEngine;
@@ -17,6 +21,15 @@
     public List<HeroInfo1> heroList;//武将列表
     public List<Reward> AwardList = new List<Reward>();
 
+    /// <summary>
+    /// Any of the three lists may be null, which means there is nothing of that kind.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An item has no RefUniformItem data, or a card item has no RefCard data.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// An item's quantity does not fit in a Reward count.
+    /// </exception>
     public TeamLevelUpBiz(List<HeroInfo1> _heroInfo, List<EquipInfo1> _equipInfo, List<OtherItem2> _itemSet)
     {
         if(_heroInfo != null)
@@ -39,16 +52,29 @@
         }
 
         RefUniformItem refUniformItem = null;
-        for (int i = 0; i < _itemSet.Count; ++i)
+        int itemCount = _itemSet != null ? _itemSet.Count : 0;
+        for (int i = 0; i < itemCount; ++i)
         {
             reward = new Reward();
             reward.ItemId = _itemSet[i]._item_id;
-            reward.Count = (int)_itemSet[i]._quantity;
+            reward.Count = ToRewardCount(_itemSet[i]);
             refUniformItem = RefUniformItem.GetRefdata(reward.ItemId);
+            if(refUniformItem == null)
+            {
+                throw new KeyNotFoundException("TeamLevelUpBiz: no RefUniformItem data for item "
+                    + reward.ItemId + " (index " + i + " in the item list)");
+            }
+
             // Only card items get a StarLevel; every other item keeps the Reward default.
             if(refUniformItem.ItemType == ItemType.Card)
             {
                 RefCard refCard = RefCard.GetRefData(reward.ItemId);
+                if(refCard == null)
+                {
+                    throw new KeyNotFoundException("TeamLevelUpBiz: no RefCard data for card item "
+                        + reward.ItemId + " (index " + i + " in the item list)");
+                }
+
                 // Integer division drops the remainder, so a StarLv of 35 gives a StarLevel of 3.
                 reward.StarLevel = refCard.StarLv / 10;
             }
@@ -62,6 +88,9 @@
     /// becomes (A,4),(B,2). The first entry's StarLevel is kept and later duplicates' StarLevel is
     /// ignored.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The merged count of an item does not fit in a Reward count.
+    /// </exception>
     public List<Reward> GetPileUpAward()
     {
         List<Reward> newAwardList = new List<Reward>();
@@ -86,7 +115,15 @@
 
             if(dealReward != null)
             {
-                dealReward.Count += rewardCount;
+                // Summed as long, so a total that is too large is seen instead of wrapping.
+                long total = (long)dealReward.Count + rewardCount;
+                if(total > int.MaxValue || total < int.MinValue)
+                {
+                    throw new OverflowException("TeamLevelUpBiz: merged count " + total
+                        + " of item " + rewardID + " does not fit in a Reward count");
+                }
+
+                dealReward.Count = (int)total;
             }
             else
             {
@@ -98,4 +135,20 @@
         
         return newAwardList;
     }
+
+    /// <summary>
+    /// Converts an item's quantity to a Reward count and names the item if it does not fit.
+    /// </summary>
+    private static int ToRewardCount(OtherItem2 _item)
+    {
+        try
+        {
+            return checked((int)_item._quantity);
+        }
+        catch(OverflowException e)
+        {
+            throw new OverflowException("TeamLevelUpBiz: quantity " + _item._quantity
+                + " of item " + _item._item_id + " does not fit in a Reward count", e);
+        }
+    }
 }
